The symbol window forgets everything it is used for. It always opens at the top of the Latin-1 block. Anyone who keeps inserting the same few arrows, dashes or math signs has to scroll back down and hunt for them every time, across the whole session.

The window should keep the characters picked most recently, newest first. It should show them as a single row above the main grid, and that row should survive closing and reopening the window. Clicking a character in that row inserts it just like clicking it in the main grid.

Today the form builds `_characters` from the `Blocks` table in `OnLoad` and draws it in a `PictureBox` inside an auto-scrolling panel. It raises `CharacterInserted` with a new `RecentCharacter` when a cell is clicked. Despite the name of that event argument, nothing remembers what was picked. The click handler looks up the index, fires the event and forgets it. The script editor creates a fresh `SymbolForm` each time it opens the dialog. So even an instance field holding the history would be lost between openings.

Take an example. The user picks U+2192 (rightwards arrow), closes the dialog, and later wants another arrow. Under the present code the new form opens scrolled to the top, at the space character. The arrows block, 0x2190 to 0x21FF, comes after Latin-1 and two other blocks, several screens down. The user has to scroll there again. Under the new code the row above the grid shows → in its first cell, and one click inserts it.

The history has to outlive a single form. A static `List<int>` on the class is the simplest place for it. It lives for the process, which matches "this session". It needs no setting or stored format that saved data would come to depend on. Persisting it to user settings would be a separate decision that touches configuration. I am not making it here. The list holds code points rather than `RecentCharacter` objects, because the main grid already works in plain ints and the event argument is only built at the moment of raising.

For the display I add a second `PictureBox`, docked to the top of the form, exactly one row of cells high plus a small gap. I considered putting the recent characters as extra cells at the start of the main grid. That would shift every index in `_characters` and scroll away with the rest. A separate control stays put while the main grid scrolls. It also keeps the two lists apart for hit testing.

Docking depends on the order of the form's `Controls`. WinForms docks the last-added control first. The fill panel is added first and the bottom flow panel last. Adding the new top row between them means the bottom bar and the top row both claim their strips before the scroll panel fills the rest. The client height grows by the new row's height, so the visible area of the main grid stays the same as before. I put the row height in a constant next to `Cell` and `Columns` so the docked control and `ClientSize` agree.

Both grids need the same three behaviours: paint cells, show the code point under the mouse, and insert on click. The current code inlines these for `_characters` only. `IndexAt` reads `_characters.Count` directly, and `Grid_Paint` loops over `_characters`. I make `IndexAt` take the count and become static, since it uses only constants. The cell drawing moves into a helper that takes the list to draw. The mouse-move text and the click handling become small methods parameterised by the list. `Grid_Paint` stays as the handler name for the main grid and just delegates. The status text keeps its exact format, "U+" and four hex digits, so nothing the user sees in the label changes.

The click path now records the pick before raising the event. The character is read from the list first, then removed from the history if already present, and inserted at the front. The list is then cut back to `Columns` entries, so it never needs a second row. After that the top row is invalidated. The event is raised with a `RecentCharacter` carrying the same code point as before. For clicks on the main grid the editor therefore receives exactly what it receives today, and its handler keeps converting the code point with `char.ConvertFromUtf32` and inserting it. If nobody subscribes, the history is still updated, which does no harm.

Consider clicking a cell in the recent row itself. The code point is read before the list is mutated, so the reordering cannot make it insert the wrong character. The picked character moves to the front, which is the usual most-recently-used behaviour. It does mean the cell under the mouse may now show a different character. I accept that, because it is what such rows normally do. Clicking the first cell leaves the order unchanged, since the character is removed and re-inserted at index 0.

A second example shows the ordering. Start with an empty history. Pick é (U+00E9), then → (U+2192), then é again. The row reads é, → after the last click. A seventeenth distinct pick pushes the oldest entry off the end, because the trim keeps the first `Columns` entries.

Hit testing in the new row relies on the same arithmetic as the main grid. The row is `Cell + 4` pixels high. A point in the bottom gap has `Y / Cell` equal to 1, giving an index of at least `Columns`. That is never below the count, so `IndexAt` returns -1 and nothing happens. Points right of `Columns * Cell` are rejected as before. This matters because the docked row is as wide as the form, and that includes the strip above the scroll bar.

When the history is empty the row would be a blank white strip, which looks broken. In that case its paint handler draws a short grey hint centred in the row, using the form's font. Otherwise it paints cells with the main grid's font, which `OnLoad` has already set from `InitialFontName`. The recent characters therefore render in the editor's font like everything else. Painting cannot happen before `OnLoad`, so `_grid.Font` is set by then.

Because the history is static, it is shared by all `SymbolForm` instances in the process, including across tests. The existing editor test that answers the dialog probably interacts with it by clicking the main grid or closing it. Neither behaviour changes, but a test that inspects the recent row must not assume it starts empty. Nothing outside this class touches the list, and the public surface stays the same: the event, its delegate, `RecentCharacter`, `InitialFontName` and `AllowedControlCharacters`.

A test should pin down five things. Clicking a main-grid cell still raises exactly one `CharacterInserted` with that cell's code point. The picked character then appears first in the recent row of a newly created form. Picking an existing entry moves it to the front without duplicating it. The row never holds more than one line of entries. A click in the row's bottom gap or right margin should raise nothing. The class summary comment also has to mention the new row, since it currently describes only the grid.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// A grid of the characters of a font: Latin-1 and a few symbol blocks. Each click raises
-    /// CharacterInserted; the window stays open until it is closed.
+    /// A grid of the characters of a font: Latin-1 and a few symbol blocks, with a row above it of
+    /// the characters picked most recently in this session. Each click raises CharacterInserted;
+    /// the window stays open until it is closed.
     /// </summary>
     public class SymbolForm : Form
     {
@@ -35,7 +36,7 @@
             None
         }
 
-        private const int Cell = 30, Columns = 16;
+        private const int Cell = 30, Columns = 16, RecentHeight = Cell + 4;
 
         /// <summary>
         /// The first and last code point of each block shown.
@@ -46,26 +47,30 @@
         private readonly PictureBox _grid = new PictureBox { BackColor = SystemColors.Window };
         private readonly Label _info = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
 
+        /// <summary>
+        /// The characters picked most recently, newest first; kept for the session so that every
+        /// instance of the form shows the same row.
+        /// </summary>
+        private static readonly List<int> RecentCharacters = new List<int>();
+
+        private readonly PictureBox _recentGrid = new PictureBox { BackColor = SystemColors.Window, Dock = DockStyle.Top, Height = RecentHeight };
+
         public SymbolForm()
         {
             Text = "Symbol";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(Columns * Cell + SystemInformation.VerticalScrollBarWidth + 4, 12 * Cell + 36);
+            ClientSize = new Size(Columns * Cell + SystemInformation.VerticalScrollBarWidth + 4, 12 * Cell + 36 + RecentHeight);
 
             Panel scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             scroll.Controls.Add(_grid);
             _grid.Paint += Grid_Paint;
-            _grid.MouseMove += (s, e) => _info.Text = IndexAt(e.Location) < 0 ? "" : "U+" + _characters[IndexAt(e.Location)].ToString("X4");
-            _grid.MouseClick += (s, e) =>
-            {
-                int index = IndexAt(e.Location);
-                if (index >= 0 && CharacterInserted != null)
-                {
-                    CharacterInserted(this, new RecentCharacter(_characters[index]));
-                }
-            };
+            _grid.MouseMove += (s, e) => ShowInfo(_characters, e.Location);
+            _grid.MouseClick += (s, e) => Pick(_characters, e.Location);
+            _recentGrid.Paint += RecentGrid_Paint;
+            _recentGrid.MouseMove += (s, e) => ShowInfo(RecentCharacters, e.Location);
+            _recentGrid.MouseClick += (s, e) => Pick(RecentCharacters, e.Location);
 
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             CancelButton = close;
@@ -73,6 +78,7 @@
             bottom.Controls.Add(close);
             bottom.Controls.Add(_info);
             Controls.Add(scroll);
+            Controls.Add(_recentGrid);
             Controls.Add(bottom);
         }
 
@@ -106,21 +112,66 @@
             _grid.Size = new Size(Columns * Cell + 1, (_characters.Count + Columns - 1) / Columns * Cell + 1);
         }
 
-        private int IndexAt(Point point)
+        private void ShowInfo(List<int> characters, Point point)
+        {
+            int index = IndexAt(point, characters.Count);
+            _info.Text = index < 0 ? "" : "U+" + characters[index].ToString("X4");
+        }
+
+        private void Pick(List<int> characters, Point point)
+        {
+            int index = IndexAt(point, characters.Count);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int character = characters[index];
+            RecentCharacters.Remove(character);
+            RecentCharacters.Insert(0, character);
+            if (RecentCharacters.Count > Columns)
+            {
+                RecentCharacters.RemoveRange(Columns, RecentCharacters.Count - Columns);
+            }
+
+            _recentGrid.Invalidate();
+            if (CharacterInserted != null)
+            {
+                CharacterInserted(this, new RecentCharacter(character));
+            }
+        }
+
+        private static int IndexAt(Point point, int count)
         {
             int index = point.Y / Cell * Columns + point.X / Cell;
-            return point.X < Columns * Cell && index < _characters.Count ? index : -1;
+            return point.X < Columns * Cell && index < count ? index : -1;
         }
 
         private void Grid_Paint(object sender, PaintEventArgs e)
         {
-            for (int i = 0; i < _characters.Count; i++)
+            PaintCells(e, _characters);
+        }
+
+        private void RecentGrid_Paint(object sender, PaintEventArgs e)
+        {
+            if (RecentCharacters.Count == 0)
+            {
+                TextRenderer.DrawText(e.Graphics, "Characters you pick appear here.", Font, _recentGrid.ClientRectangle, SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                return;
+            }
+
+            PaintCells(e, RecentCharacters);
+        }
+
+        private void PaintCells(PaintEventArgs e, List<int> characters)
+        {
+            for (int i = 0; i < characters.Count; i++)
             {
                 Rectangle cell = new Rectangle(i % Columns * Cell, i / Columns * Cell, Cell, Cell);
                 if (cell.IntersectsWith(e.ClipRectangle))
                 {
                     e.Graphics.DrawRectangle(SystemPens.ControlLight, cell);
-                    TextRenderer.DrawText(e.Graphics, char.ConvertFromUtf32(_characters[i]), _grid.Font, cell, SystemColors.WindowText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                    TextRenderer.DrawText(e.Graphics, char.ConvertFromUtf32(characters[i]), _grid.Font, cell, SystemColors.WindowText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
                 }
             }
         }
